On the payment method page, an existing entry can only be opened for editing through the small edit button in its row. Double-clicking the row itself does nothing, though that is what people try first in a list like this. Make a left double-click anywhere on a payment method's row open the same edit dialog as the button, with the list reloaded once it closes. Double-clicks on a button or in an input field inside the row must not open it, nor should double-clicks outside any row. Adding, deleting and the edit button keep working as they do now.

The page has one way into editing today, which is BtnEdit_Click. It casts the sender to RadButton, reads the THSettlement from that button's DataContext, and shows AddPayMethodWindow modally with that object. The constructor only calls InitializeComponent, builds the view model and assigns it to DataContext; it subscribes to no mouse event, so a double-click on a payment method's name or on the blank part of its row never reaches any code that could open the dialog.

What I need is a second entry to the same action, not a second version of it. The edit sequence is to make sure _vm is set, show the window for the row's object, then reload the list. If I copy that into a mouse handler, the two copies can drift, and a later change to the edit step could reach only one of them. So I move the sequence into a private method, EditPayMethod, and let both the button and the double-click call it once they know which row is meant.

Pretending the double-click is a button click does not work. BtnEdit_Click returns as soon as the sender is not a RadButton, and for a double-click raised on the page the sender is the page itself. Loosening that cast would mix two different ways of locating the row in one handler. It is cleaner for each handler to find its THSettlement in its own way and hand over only the result.

For the subscription I use the page's own MouseDoubleClick, attached in the constructor after DataContext is assigned. Attaching to the list control would need its name or a change in the markup, and the page-level event avoids both. WPF raises MouseDoubleClick separately on each Control along the path of the mouse press, even when something deeper has already marked the press as handled, so the page gets it although a grid inside may swallow the click for selection. OriginalSource still points at the innermost element that was hit, which is what I need to find the row.

WPF raises the same event for a double press of the right button as well. A right double-click should not open a dialog, so the handler checks ChangedButton and ignores everything but the left button.

To find the row I rely on the same fact the edit button already relies on: an element inside a row inherits the row's THSettlement as its DataContext. FindRowSettlement starts at the hit element, climbs towards the page and remembers the first THSettlement it meets. It stops before examining the page, whose DataContext is the view model. A column header or the empty area below the rows probably inherits that view model too, so the cast gives null and nothing opens.

Returning at the first match would be wrong, though. The text inside the delete button also inherits the row's THSettlement, so a quick double press on delete would hand the item to ExcuteDelCommand and open the edit window for it too. The climb therefore continues past the match, and it returns null if it meets any ButtonBase on the way. RadButton derives from the stock Button, so that test covers the row's buttons, and check boxes as well. The same goes for TextBoxBase, because a double-click in a text field means selecting a word.

The hit element is not always a Visual. Text built from inline runs can report a Run as the source, and VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. So the climb uses the visual tree for visuals and LogicalTreeHelper for the rest, which leads from a run to its text block and from there back into the visual tree.

Take a row whose item is a THSettlement called A. If I double-click the TextBlock showing its name, nothing happens today. With the new handler, the TextBlock's DataContext is A, no button or text box lies between it and the page, so the search returns A and EditPayMethod shows the window for it. If I double-click the caption of the delete button in the same row, the search also notes A at first, then reaches the RadButton and returns null, so no edit window appears and the button alone decides what happens.

In BtnEdit_Click the fallback that fetches _vm from DataContext moves into EditPayMethod, so it runs after the row has been found and not before. That makes no difference to the outcome: the constructor always sets _vm, and on the early returns nothing uses it. The window still receives the same object from the list, so edits act on the same instance whichever way they start. The comment beside that lookup says the window gets the object directly, so it has to mention the shared method now, and the header comment should name both ways into editing.

The page is registered by type in the client's view list, and neither its name nor its constructor parameters change, so that registration still compiles and creates the page as before. The three added namespaces are all part of WPF. One thing still has to be checked in the markup: if the list allows editing directly in its cells, a double-click may also start a cell edit, and the dialog would then open over it. The buttons in each row suggest the list is probably read-only.

A test should pin down the search more than the window. With a small element tree under the page, a text block carrying a THSettlement should yield that object, the same text block inside a button should yield null, and so should a text box or an element whose DataContext is the view model. By hand, I would check that a left double-click on a row opens the dialog once and the list reloads after it closes, that a right double-click does nothing, and that a double press on the edit button does not bring up a further dialog through the new path.

@@ -1,11 +1,14 @@
 /*
  * Lists payment methods through PayMethodMaintenanceVM and opens AddPayMethodWindow to add or edit
- * one. Add and edit show that window modally and then call Refresh, so the list is reloaded only
- * after the dialog closes. Delete hands the row's THSettlement to the view model's
- * ExcuteDelCommand.
+ * one. Edit starts from the row's button or from a double-click on the row itself. Add and edit
+ * show that window modally and then call Refresh, so the list is reloaded only after the dialog
+ * closes. Delete hands the row's THSettlement to the view model's ExcuteDelCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Backstage.ViewModel;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -35,6 +38,7 @@
             _vm = new PayMethodMaintenanceVM(container, regionManager);
 
             this.DataContext = _vm;
+            this.MouseDoubleClick += PayMethodMaintenance_MouseDoubleClick;
         }
 
         //添加
@@ -52,21 +56,44 @@
         //编辑
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as PayMethodMaintenanceVM;
-            }
             var btn = sender as RadButton;
             if (btn == null)
             {
                 return;
             }
-            // The clicked button's DataContext is the row's THSettlement, so the window receives
-            // that same object from the list.
+            // The clicked button's DataContext is the row's THSettlement; EditPayMethod passes
+            // that same object from the list to the window.
             var wpJr = btn.DataContext as THSettlement;
             if (wpJr == null)
             {
                 return;
+            }
+            EditPayMethod(wpJr);
+        }
+
+        //双击行编辑
+        private void PayMethodMaintenance_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var wpJr = FindRowSettlement(e.OriginalSource as DependencyObject);
+            if (wpJr == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            EditPayMethod(wpJr);
+        }
+
+        //打开编辑窗口，关闭后刷新列表
+        private void EditPayMethod(THSettlement wpJr)
+        {
+            if (_vm == null)
+            {
+                _vm = this.DataContext as PayMethodMaintenanceVM;
             }
             new AddPayMethodWindow(wpJr).ShowDialog();
 
@@ -100,5 +127,34 @@
                 _vm.ExcuteDelCommand(wpJr);
             }
         }
+
+        /// <summary>
+        /// 查找元素所在行的支付方式；不在行内，或位于按钮、输入框内时返回null
+        /// </summary>
+        /// <param name="source"></param>
+        private THSettlement FindRowSettlement(DependencyObject source)
+        {
+            THSettlement row = null;
+            var current = source;
+            while (current != null && current != this)
+            {
+                // The content of a button inherits the row's DataContext too, so the search goes on
+                // after a match to make sure that no button or text box encloses the element.
+                if (current is ButtonBase || current is TextBoxBase)
+                {
+                    return null;
+                }
+                var element = current as FrameworkElement;
+                if (row == null && element != null)
+                {
+                    row = element.DataContext as THSettlement;
+                }
+                // Text runs are not visuals and have only a logical parent.
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return row;
+        }
     }
 }
